The camera name and the mask bytes that the driver fills into the info structs cannot be read from ordinary safe code. Callers must write their own unsafe code, and nothing stops them from reading past the end of either buffer. Safe callers should be able to get the name as text and read individual mask bytes. An index outside the buffer should fail loudly instead of returning stray memory.

Two of the mirrored structs end in fixed-size buffers. In _TCameraInfo, CameraName is a 64-byte buffer at offset 12, and its comment already says it can only be read in an unsafe context. In TFrameInfo, Masks is a 4000-byte buffer at offset 48. The rest of the program calls smx15m5X_GetCameraInfo with an ordinary local and reads the result in safe code, so the name the driver reports is out of reach there. Anyone who does go unsafe gets a raw byte pointer, and indexing it is not bounds-checked. Masks[4000] or CameraName[64] quietly reads whatever lies after the struct, with no error. That is the real weakness: the data is there, but the only way to reach it has no guard.

The fix belongs on the structs, not on the extern declarations. The native calls copy the structs byte for byte, so the fields, offsets and the 76- and 4048-byte sizes must stay exactly as they are. Instance methods do not change a struct's layout or make it non-blittable. So I can add a method to each struct without touching marshalling.

For _TCameraInfo I add GetCameraName. It pins CameraName with a fixed statement, scans for the first zero byte but never more than 64 bytes, and widens each byte to a char. I build the string myself rather than using an Encoding. The name is plain single-byte text, and the file then needs no new import and does not depend on the platform's ANSI code page. The method is marked unsafe because the struct itself is not.

For TFrameInfo I add GetMask(int index). It throws ArgumentOutOfRangeException unless index lies in 0 to 3999, then reads the byte through a pinned pointer. TFrameInfo is already an unsafe struct, so no extra modifier is needed.

The fixed statement is required because this may refer to a movable location, for example when the struct sits in an array or a field. I also reword the CameraName comment so it still says the field is unsafe-only, but points to the new accessor.

For example, if the driver fills CameraName with 0x41 0x42 0x43 followed by zeros, GetCameraName returns "ABC". Today a safe caller gets nothing, and an unsafe caller gets a pointer and must find the terminator alone. If all 64 bytes are non-zero, the loop stops at 64 and the result is a 64-character string; it does not run into the next memory. Today, reading Masks[4000] through a pinned pointer yields the byte at struct offset 4048, just past the struct. With GetMask(4000) the same request throws, while GetMask(0) and GetMask(3999) return the first and last mask bytes.

Tests should check the terminator, the full-length name with no terminator, both mask bounds, and negative indexes. They should also confirm that Marshal.SizeOf still reports 76 and 4048.

@@ -60,11 +60,30 @@
             public uint MaxHeight;
 
             /// <summary>
-            /// A fixed-size buffer can only be read in an unsafe context, through the struct's
-            /// address or a fixed statement; it spans bytes 12 to 75.
+            /// The fixed-size buffer itself can only be read in an unsafe context, through the
+            /// struct's address or a fixed statement; it spans bytes 12 to 75. GetCameraName
+            /// copies it out for safe callers.
             /// </summary>
             [FieldOffset(12)]
             unsafe public fixed byte CameraName[64];
+
+            /// <summary>
+            /// Returns CameraName as text, stopping at the first zero byte or after 64 bytes, so
+            /// the name is readable without an unsafe context and never past the buffer.
+            /// </summary>
+            public unsafe string GetCameraName()
+            {
+                fixed (byte* p = CameraName)
+                {
+                    int len = 0;
+                    while (len < 64 && p[len] != 0)
+                        len++;
+                    char[] chars = new char[len];
+                    for (int i = 0; i < len; i++)
+                        chars[i] = (char)p[i];
+                    return new string(chars);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +161,20 @@
             /// </summary>
             [FieldOffset(24 + 4 + 4 * 5)]       // stats start + stats size
             public fixed byte Masks[4000]; // array of masks
+
+            /// <summary>
+            /// Returns the mask byte at index, which must lie in 0 to 3999; unlike indexing Masks
+            /// directly, an index outside the buffer throws instead of reading past the struct.
+            /// </summary>
+            public byte GetMask(int index)
+            {
+                if (index < 0 || index >= 4000)
+                    throw new ArgumentOutOfRangeException("index");
+                fixed (byte* p = Masks)
+                {
+                    return p[index];
+                }
+            }
         };
 
         /// <summary>
